Once somebody types over the text in one of these attribute rows, the text it started with is gone from the row, so a property grid cannot offer to undo the entry. Let a row go back to its starting value on request, and let the grid read that value and know, with change notification, whether going back is possible. Going back should behave like an ordinary entry, be refused while the attribute is locked, and treat missing and empty text as equal. A host must also be able to declare the current value the new starting point, for instance after saving.

The row keeps its text in two copies: the dynamic attribute record and the XML num property that mirrors it. The constructor fills the mirror from `dynamicField.Value`, so at the start both hold the same string. From then on every write goes to the record first, and the mirror follows when its string differs. Neither copy is a memory of the past; both are about the present.

That is the gap. Take a row built with "120" where the user types "150". `SetDynamicStringValue` puts "150" in the record, sees that the mirror still says "120", and overwrites that as well. After this one entry "120" exists nowhere in the row. `IsChanged` says that something happened, but not what was there before, so a grid wanting a revert button would have to keep its own table of starting values beside the rows.

The row is the better place for that memory, because it is the object that sees the value at the right moment. Two property grid view models construct it from a record alone, and I want those calls to work as they do today. So I take no new constructor argument: the baseline is read from the record in the constructor, next to where the mirror gets its first value, and stored in `_initialValue`.

For going back I considered writing the record and the mirror directly. That would repeat the sequence that `SetDynamicStringValue` already owns, and it would probably leave the text box showing the old text, since nothing would tell the view. `RevertValue` assigns `Value` instead. The setter probably ends in the same write path as typing, so the record, the mirror, `IsChanged` and `OnValueChange` all behave as if the user had entered the old text by hand.

With the example, `CanRevertValue` is true once the record says "150", because it compares "150" with the baseline "120". `RevertValue` then assigns "120", the record takes it, the mirror still holds "150" and so differs, and `OnValueChange` is raised. The method returns true. A second call finds record and baseline equal, returns false and writes nothing, so listeners are not disturbed twice.

I leave `IsChanged` alone on a revert. Clearing it is tempting, since the text is back where it began, but the host may have stored "150" in the meantime, and then "120" is a change that still needs saving. The row cannot know which case it is in. A flag that stays set costs at most a needless save, while one cleared wrongly could lose the revert.

The same thought leads to `AcceptValue`. If a host saves and keeps the row alive, the sensible baseline is the saved text, not the one from construction. The same holds if a host builds rows first and brings in stored values afterwards. `AcceptValue` copies the record's value into the baseline and announces `InitialValue` and `CanRevertValue`. It writes no value and raises no `OnValueChange`. I do not move the baseline automatically in `Refresh`, because a value arriving there may equally be the consequence of some other edit, and the row cannot tell the two apart.

Missing text needs care. A record may hold null, and a text box that has been typed in and cleared most likely delivers an empty string. A bare `string.Compare` of null and an empty string is not zero, so the row would offer to revert a difference nobody can see. `CanRevertValue` therefore maps null to `string.Empty` on both sides. For a baseline of null and a record holding "a" it is true, and the revert writes null back; for a baseline of null and an empty record it is false. I keep `string.Compare` itself because the mirror check uses it, and the two tests should agree on what counts as different.

Locking is the other condition. `Refresh` already sets `Enabled` to the inverse of `_xmlProperty.Locked`, so a locked row is not meant to be edited. A revert is an edit, so `CanRevertValue` is false while the property is locked, and `RevertValue` relies on that one property for its guard. I read `Locked` rather than `Enabled`, because the grid might disable a row for reasons of its own. `AcceptValue` stays available on a locked row, since it only moves the baseline.

A view bound to `CanRevertValue` has to hear about both of its inputs. The record changes in `SetDynamicStringValue`, so the notification goes right after that assignment and outside the mirror comparison: the case where only the record changes also matters, for example when `Refresh` hands over a string the mirror already has. The lock is taken over in `Refresh`, so I announce the property there too, after the `Enabled` step. I do it whether or not `Enabled` moved, because `Enabled` may already match when something else has set it, and an extra notification only makes a binding read the property again.

The row has a check flag beside its text, and I keep that out of the baseline. The handling here is about the string value in the record and its mirror, and including the flag would raise questions about what a partial revert means. The header comment says so, to spare a later reader the assumption. It also names the baseline and its two operations, since that comment is where the row's value flow is described.

Tests should build a row with "120", set "150", revert, and check that the record and the mirror both hold "120", that `OnValueChange` fired once for the revert and that `IsChanged` is still true. Further cases are a revert on an untouched row, one with `Locked` set, a null baseline against an empty record, and `AcceptValue` at "150" followed by "170", where the revert must land on "150". One more should listen for `CanRevertValue` being announced on a write and on a refresh. The assumption that assigning `Value` reaches the write path deserves its check through the first of these.

@@ -4,6 +4,9 @@
  * and OnValueChange raised only when the new string differs from the mirror. Refresh copies value,
  * visibility, lock state and Image1 from the Tag property back into the row, then queues an
  * IsVisible notification on the UI dispatcher.
+ * The row also keeps a baseline, at first the record value it was built with. RevertValue writes
+ * the baseline back through Value, so it counts as an ordinary entry, and AcceptValue makes the
+ * current value the new baseline. The check flag is not part of the baseline.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using HelperClassen.XML_Article;
@@ -16,6 +19,9 @@
     public class XMLDynamicCheckTextBoxPropertyViewModel : CheckTextBoxPropertyViewModel, IXMlDynamicFieldRefresh
     {
         private CAMAttributeDynamicData _dynamicField;
+        // Baseline that RevertValue goes back to; null when the record had no value.
+        private string _initialValue;
+
         #region properties
         private XMLArticleNumProperty _xmlProperty;
 
@@ -25,6 +31,25 @@
         {
             get { return _xmlProperty; }
             set { _xmlProperty = value; }
+        }
+
+        // The baseline, so that a view can show what a revert would bring back.
+        public string InitialValue
+        {
+            get { return _initialValue; }
+        }
+
+        // True when the record differs from the baseline and the XML property is not locked. Null
+        // and empty text count as equal, so a row that was filled and cleared again offers no revert.
+        public bool CanRevertValue
+        {
+            get
+            {
+                if (_xmlProperty.Locked)
+                    return false;
+
+                return string.Compare(_dynamicField.Value ?? string.Empty, _initialValue ?? string.Empty) != 0;
+            }
         }
 
         #endregion
@@ -49,6 +74,8 @@
             _xmlProperty.Name = dynamicField.Attribute;
             _xmlProperty.Value = dynamicField.Value;
             _xmlProperty.ToolTip = Translate(dynamicField.ToolTip, "");
+            // The baseline starts as the same string that record and mirror hold here.
+            _initialValue = dynamicField.Value;
             Tag = _xmlProperty;
             // The record becomes ImosData before the delegates are wired, since each delegate
             // casts ImosData back to ICAMAttributeDynamicData.
@@ -57,6 +84,34 @@
             SetFunc = (imosData, newValue) => SetDynamicStringValue((ICAMAttributeDynamicData)imosData, newValue);
             SetUniqueIdString(this.GetType().GUID, new object[] { dynamicField.Attribute });
         }
+        #endregion
+
+        #region Revert
+
+        // Writes the baseline back and returns true, or returns false and writes nothing when
+        // CanRevertValue is false. Going through Value treats the revert like typing the old text,
+        // including OnValueChange.
+        // Example: a row built with "120" and edited to "150" goes back to "120". IsChanged stays
+        // set, because the host may have stored "150" in the meantime.
+        public bool RevertValue()
+        {
+            if (!CanRevertValue)
+                return false;
+
+            Value = _initialValue;
+            return true;
+        }
+
+        // Makes the current record value the baseline, for example after the host has saved it or
+        // has finished loading stored values. No value is written, IsChanged stays as it is and
+        // OnValueChange is not raised.
+        public void AcceptValue()
+        {
+            _initialValue = _dynamicField.Value;
+            OnPropertyChanged(() => InitialValue);
+            OnPropertyChanged(() => CanRevertValue);
+        }
+
         #endregion
 
         #region iXmlDynamicFieldRefresh
@@ -76,6 +131,10 @@
             // Example: entering "abc" over a stored "xyz" updates both copies and fires
             // OnValueChange; entering "xyz" again changes only the record.
             dynamicField.Value = newValue;
+            // CanRevertValue looks at the record, so it is announced even if the mirror already
+            // holds the new string.
+            OnPropertyChanged(() => CanRevertValue);
+
             if (string.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
             {
                 _xmlProperty.Value = dynamicField.Value;
@@ -105,6 +164,10 @@
                 if (Enabled != !_xmlProperty.Locked)
                     Enabled = !_xmlProperty.Locked;
 
+                // The lock also decides whether a revert is allowed. This is announced every time,
+                // since Enabled may already match the lock when it was set from elsewhere.
+                OnPropertyChanged(() => CanRevertValue);
+
                 if (!string.IsNullOrEmpty(_xmlProperty.Image1))
                 {
                     // Only the bare file name is used, so an Image1 of "img/note.png" loads
